The level tests here only ever walk the winning path. Almost nothing checks that an unsolved or half-solved puzzle keeps the exit shut or leaves its pieces alone. A level that opened the door too early, or moved on the wrong gesture, would still pass. The gaps:

- the tilt toolbar is never tilted back;
- an upward swipe on the clock weight is never tried;
- partial progress on the diamond, block and box boards is never checked;
- a lost 2048 board and a merge down a column are never tested.

Please add these near-miss cases beside the existing ones.

Most tests in this file build a scene, perform the exact winning sequence and assert that the exit opens. That proves the happy path works. It says little about the wrong gesture or the half-finished board. For a puzzle game those are exactly the regressions that matter: a door that opens before the puzzle is solved, or a weight that slides on the wrong swipe, would pass every assertion that exists today. I want each gap covered in the test that already owns the scene, and a new test only where the existing scene cannot express the case.

The tilt toolbar test of Level073 goes one way only. It starts with z dominant, sees the number collapsed and the password full height, then tilts so y dominates and sees them swap. Nothing shows that tilting back undoes the swap. I add a second test with the same three-line scene. It starts with acceleration (0, 0.9, -0.4), runs a second and expects number at scale y 1 and password at 0. It then sets (0, 0.4, -0.9), runs half a second and expects number 0 and password 1 again. Half a second matches the window the existing test already grants the forward swap. I write a new test rather than appending to the old one, because each test sets Input.acceleration first and should not depend on the state the previous phase left behind.

For Level090 the scene wires the left weight through Swipes with null in the first three slots and swipePolzunok only in the last. The test only ever swipes down. An upward swipe lands in an empty slot. So after Swipe(level.leftPozunok, 0, 1) and the same 2.1 s the down swipe gets, the weight must still be at y 0. The clock door's animator, which the scene deliberately starts disabled, must still be off, and the exit must be shut. I put this between opening the clock and the real down swipe, so the rest of the test runs unchanged from a weight still at 0. I compare y with 0f and four decimals, the same float overload the existing -0.7f check uses.

Level091 only checks the diamonds at the very end, with a combined assertion that both are off. Two intermediate states matter here.

After the left swipe the ball stays at (0, -2), so both diamonds must still be on. After the upward swipe the ball has crossed (0, 0) but not (1, 2), so diamond 0 must be off and diamond 1 still on. At that point the level has one diamond left. Even after three seconds, the delay the test already gives for the final state, the swipe collider must still be on and the exit shut. That extra Run(3) happens while the ball is at rest against orangeSquare1, so the following right swipe still starts from (0, 2) as the existing comment says.

In Level094 the main block cannot move right while Button1 sits beside it. The test asserts only that the block stays at the origin. The key, placed at (1.36, 1.5), should not drop while the block is stuck. After Run(1.5f), the same time the final drop gets, its y must still be 1.5 and the exit shut.

There is a second partial state after Button1 moves down and the main block takes one step right. The blocks are 0.68 apart and the exit cell is at 1.36. One step should leave the main block at x 0.68, short of the exit, with the key still at 1.5. The test's own comment says two right swipes carry it onto the exit cell, so a step of 0.68 follows. I compare with four decimals in case the movement is interpolated.

Level096 already shows that a box on a plain cell keeps its collider. It never shows that this leaves the exit shut. The goal case opens the door 3.2 s after the 0.3 s settle. So on the plain cell I wait those same 3.2 s before the goal drag and assert exit.isOpen is false. The box is still at rest on cell01_1, so the following drag onto the goal cell is unaffected.

The more interesting gap there is arrColliders. It is an array, yet the test gives it one goal. A level that opened the door as soon as any goal collider was covered would pass. I add a separate test with two boxes and two goal cells. The existing scene cannot show "one of two" without rebuilding its arrays, so a new test is the honest place for it.

In that test both boxes are made the same way as box03: at y -2, pushed to z -1, with 0.8 colliders. Cells cell01_1 and cell01_2 sit at x -1 and x 1 with 0.9 colliders. A goal collider sits on each cell. Dropping the right box on its goal turns its collider off, as the existing test expects for a single box. After 3.2 s the exit must still be shut. Only when the left box also lands on its goal does the door open, and I allow 3.5 s there, the 0.3 plus 3.2 the single-box case takes.

Level100 has two gaps. The first part loses the board: the only merge is the two 8s, a 2 drops into cell 4, the board is full and the menu opens. Nothing asserts that losing does not also count as a win. The win opens the exit between 3.4 s and 3.6 s after the merge, so running 3.6 s after the loss and asserting the exit is shut pins that down.

The second gap is direction. The 256 win is only reached by a left swipe along the top row. I add a board where cells 0 and 5 hold 128. With cells numbered row by row from the top left, those are the top two cells of column 0, at (-2, 2) and (-2, 1), and every other cell is 0. A left swipe cannot merge them, since each already sits at the left edge of its row. So cell 0 and cell 5 both still hold 128, and 3.6 s later the exit is shut. A new 2 may appear somewhere, but only in an empty cell, so neither assertion is affected.

An upward swipe then merges column 0 into 256 in cell 0. The existing test asserts the merged value immediately after Swipe, and I follow that. After 3.6 s the exit is open. The existing horizontal 256 case follows unchanged, since board rebuilds the whole scene.

Taking the 128 board as an example: today the only 256 check is board(i => i < 2 ? 128 : 0) followed by a left swipe, giving 256 in cell 0. With the new lines, board(i => i == 0 || i == 5 ? 128 : 0) gives 128 and 128 after a left swipe and an exit still shut at 3.6 s, then 256 in cell 0 and an open exit after the up swipe. For the Level094 key, today the first real position check is y -1.4 after two right swipes. Now it is also y 1.5 while blocked and y 1.5 after the first step.

None of this loosens an existing assertion; every original check stays where it is. Where I insert waits, they fall at points where the pieces are at rest, so the positions and timings the later asserts expect still hold.

@@ -34,6 +34,28 @@
 		Run(0.5f);
 		Assert.Equal(1, number.transform.localScale.y);
 		Assert.Equal(0, password.transform.localScale.y);
+	}
+
+	[Fact]
+	public void Level073_TiltingBackHidesNumberAgain () {
+		GameObject password = null, number = null;
+		Scene(() => {
+			Level073Toolbar bar = Make("Toolbar", 0, 0, typeof(Level073Toolbar)).GetComponent<Level073Toolbar>();
+			bar.textPassword = password = Make("Password", 0, 1);
+			bar.textNumber = number = Make("Number", 0, 1);
+		});
+		// Starting with y dominant, one second is expected to leave the number shown and the
+		// password collapsed.
+		Input.acceleration = new Vector3(0, 0.9f, -0.4f);
+		Run(1);
+		Assert.Equal(1, number.transform.localScale.y);
+		Assert.Equal(0, password.transform.localScale.y);
+		// Tilting back so z dominates must undo the swap within half a second, so the number is
+		// not left showing once the tilt is gone.
+		Input.acceleration = new Vector3(0, 0.4f, -0.9f);
+		Run(0.5f);
+		Assert.Equal(0, number.transform.localScale.y);
+		Assert.Equal(1, password.transform.localScale.y);
 	}
 
 	[Fact]
@@ -137,6 +159,13 @@
 		});
 		Tap(icon);
 		Assert.True(clock.activeSelf);
+		// An upward swipe lands in one of the empty slots, so the weight must stay at y 0, the
+		// clock door's animator must stay off and the exit must stay shut.
+		Swipe(level.leftPozunok, 0, 1);
+		Run(2.1f);
+		Assert.Equal(0f, level.leftPozunok.transform.position.y, 4);
+		Assert.False(level.clockDoor.GetComponent<Animator>().enabled);
+		Assert.False(exit.isOpen);
 		Swipe(level.leftPozunok, 0, -1);
 		Run(2.1f);
 		// After 2.1 s the left weight must have slid from y 0 to y -0.7, compared to 4 decimal
@@ -182,11 +211,20 @@
 		Run(0.3f);
 		Assert.Equal(new Vector3(0, -2, 0), ball.transform.position);
 		Assert.True(swipe.activeSelf);
+		// The ball has not moved, so both diamonds are still on.
+		Assert.True(diamonds[0].activeSelf && diamonds[1].activeSelf);
 		// Swiping up runs over the diamond at (0, 0) and stops at (0, 2), one unit short of
 		// orangeSquare1 at (0, 3).
 		Swipe(swipe, 0, 1);
 		Run(0.6f);
 		Assert.Equal(new Vector3(0, 2, 0), ball.transform.position);
+		// Only the first diamond has been crossed, so it is off while the second stays on, and
+		// even three seconds later the swipe collider is still on and the exit shut.
+		Assert.False(diamonds[0].activeSelf);
+		Assert.True(diamonds[1].activeSelf);
+		Run(3);
+		Assert.True(swipe.activeSelf);
+		Assert.False(exit.isOpen);
 		// Swiping right from (0, 2) crosses the diamond at (1, 2) on the way to orangeSquare2 at
 		// (3, 2), so both diamonds end up off.
 		Swipe(swipe, 1, 0);
@@ -300,12 +338,21 @@
 		Swipe(main, 1, 0);
 		Run(0.3f);
 		Assert.Equal(Vector3.zero, main.transform.position);
+		// While the main block is stuck the key is not freed: it stays at y 1.5 and the exit
+		// stays shut.
+		Run(1.5f);
+		Assert.Equal(1.5f, key.transform.position.y, 4);
+		Assert.False(exit.isOpen);
 		// Once Button1 is swiped down out of the row, two right swipes carry the main block onto
 		// the exit cell.
 		Swipe(block, 0, -1);
 		Run(0.3f);
 		Swipe(main, 1, 0);
 		Run(0.3f);
+		// One step right leaves the main block on Button1's old cell at x 0.68, short of the exit
+		// cell, so the key must still be held up.
+		Assert.Equal(0.68f, main.transform.position.x, 4);
+		Assert.Equal(1.5f, key.transform.position.y, 4);
 		Swipe(main, 1, 0);
 		Run(1.5f);
 		// Freeing the key lets it drop from y 1.5 to y -1.4 within 1.5 s.
@@ -424,12 +471,56 @@
 		Run(1.5f);
 		Assert.Equal(new Vector3(-1, 0, -1), box.transform.position);
 		Assert.True(box.GetComponent<BoxCollider2D>().enabled);
+		// A plain cell is not the goal, so even after the 3.2 s the goal needs the exit stays
+		// shut.
+		Run(3.2f);
+		Assert.False(exit.isOpen);
 		// On the cell at x 1, which also holds the goal collider, the box's collider is turned
 		// off; 3.2 s later the exit opens.
 		Drag(box, new Vector3(1, 0, 0));
 		Run(0.3f);
 		Assert.False(box.GetComponent<BoxCollider2D>().enabled);
 		Run(3.2f);
+		Assert.True(exit.isOpen);
+	}
+
+	[Fact]
+	public void Level096_OneOfTwoBoxesOnGoalKeepsExitShut () {
+		Exit exit = null;
+		GameObject[] boxes = null;
+		Scene(() => {
+			exit = Door();
+			Level096Controller level = Level<Level096Controller>("Desk");
+			boxes = level.arrBoxes = new[] {
+				Make("box01", -1, -2, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(DragListener), typeof(Level096Box)),
+				Make("box02", 1, -2, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(DragListener), typeof(Level096Box))
+			};
+			// Both boxes are pushed to z -1 and get 0.8 colliders, as in the single-box test.
+			foreach (GameObject b in boxes) {
+				b.transform.position = new Vector3(b.transform.position.x, -2, -1);
+				b.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+			}
+			level.arrCells = new[] { Make("cell01_1", -1, 0, typeof(BoxCollider2D), typeof(Level096Cell)), Make("cell01_2", 1, 0, typeof(BoxCollider2D), typeof(Level096Cell)) };
+			// Each cell holds a goal collider, so both boxes must be on a goal to win.
+			level.arrColliders = new[] {
+				Make("goal", -1, 0, typeof(BoxCollider2D), typeof(Level096Colliders)).GetComponent<Level096Colliders>(),
+				Make("goal", 1, 0, typeof(BoxCollider2D), typeof(Level096Colliders)).GetComponent<Level096Colliders>()
+			};
+			foreach (GameObject c in level.arrCells) {
+				c.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
+			}
+		});
+		Run(0.1f);
+		// The right box on its goal loses its collider, but with the left goal still empty the
+		// exit stays shut after the 3.2 s a single goal needs.
+		Drag(boxes[1], new Vector3(1, 0, 0));
+		Run(0.3f);
+		Assert.False(boxes[1].GetComponent<BoxCollider2D>().enabled);
+		Run(3.2f);
+		Assert.False(exit.isOpen);
+		// Filling the second goal opens the exit.
+		Drag(boxes[0], new Vector3(-1, 0, 0));
+		Run(3.5f);
 		Assert.True(exit.isOpen);
 	}
 
@@ -528,6 +619,24 @@
 		Run(0.2f);
 		Assert.Equal(2, level.arrCell[4].value);
 		Assert.True(menu.activeSelf);
+		// Losing the board must not count as a win: the exit stays shut for as long as a win
+		// takes to open it.
+		Run(3.6f);
+		Assert.False(exit.isOpen);
+		// Two 128s stacked in column 0, cells 0 and 5, can't merge sideways: after a left swipe
+		// both still hold 128 and the exit stays shut.
+		board(i => i == 0 || i == 5 ? 128 : 0);
+		Run(0.6f);
+		Swipe(level.gameObject, -1, 0);
+		Assert.Equal(128, level.arrCell[0].value);
+		Assert.Equal(128, level.arrCell[5].value);
+		Run(3.6f);
+		Assert.False(exit.isOpen);
+		// Swiping up merges them into 256 in cell 0, and the exit opens 3.6 s later.
+		Swipe(level.gameObject, 0, 1);
+		Assert.Equal(256, level.arrCell[0].value);
+		Run(3.6f);
+		Assert.True(exit.isOpen);
 		// Only the first two cells hold 128 and the rest are 0, so one left swipe merges them into
 		// 256 in cell 0.
 		board(i => i < 2 ? 128 : 0);
